Several groups of assets are numbered series: the face digits 0 to 9, the mine dust and piece frames, the achievement counts on the level selector, the first-zone stages, the second-zone images, and the two portal and shot sprites. Code that has a number in hand has to spell out its own mapping from number to field today, and each copy can drift or miss a reassigned field. I want each series to be reachable by its number, always returning the field's current value, with a clear error for a number outside the series. Existing fields and their paths must stay as they are.

The class is a tree of public static string fields, one per asset file, nested by folder. Every entry is reached by its exact name, so the only way to get an asset is to know at compile time which one you want. That fits the single sprites well, but a good share of the entries are plainly series: Faces holds _0_xnb through _9_xnb, LevelObjects has MineDust0_xnb and MineDust1_xnb and Piece0_xnb and Piece1_xnb, LevelSelector has _1Ach_xnb through _5Ach_xnb, FirstZone has Stage1_1_xnb through Stage1_3_xnb, SecZone has _2Zone_1_xnb and _2Zone_2_xnb, and at the top level there are Portal1_xnb, Portal2_xnb, Shot1_xnb and Shot2_xnb.

Anything that draws a digit, an achievement count or a stage number therefore has to carry its own switch or its own array from number to field. That mapping belongs next to the data it maps: the folder and the numbering are facts of this class, not of the scene that happens to display them. Putting one lookup per series here means the number-to-file rule is written once and is checked once.

The header says the fields are not readonly and that later lookups see a reassigned value. That rules out the shortcut the layout almost invites, a static string array per series such as a Faces array filled from _0_xnb to _9_xnb. An array initialiser copies the strings when the type is first touched, so if some code later sets Faces._7_xnb to a different path, the array still hands out the old one, and the promise in the header breaks for anyone who reaches the asset through the array instead of the field. A method that switches on the number and returns the field reads it at call time, so it always agrees with the field. I take that route for every series.

A dictionary keyed by number has the same staleness problem as an array and adds nothing here, and a reflection lookup by composed field name would be fragile against the naming quirks the header lists, such as the leading underscore before a digit. A plain switch is short, has no hidden state and is easy to read against the fields it sits beside.

For numbers outside a series the choice is between returning null and throwing. A null would travel straight into CCSprite, which the header says is where these paths go, and fail far from the cause. I throw ArgumentOutOfRangeException with the parameter name, the bad value and a sentence naming the valid range, so the mistake surfaces at the call. That needs System, and the file has no using directives yet, so I add using System above the namespace rather than spelling out the full type name eight times.

Each lookup takes the number the files themselves carry. Faces.Get takes the digit 0 to 9. LevelObjects.MineDust and LevelObjects.Piece take 0 or 1, because those files are numbered from zero. LevelSelector.Ach takes 1 to 5, matching 1Ach to 5Ach. FirstZone.Stage takes 1 to 3 for Stage1-1 to Stage1-3, and SecZone.Zone takes 1 or 2 for 2Zone-1 and 2Zone-2. At the top level, Portal and Shot take 1 or 2. I keep the numbering of the file names instead of normalising everything to zero-based, because a caller who reads the asset folder should be able to pass exactly the number they see.

The method names must not collide with the existing fields. Every field ends in _xnb or _png, so names like Get, MineDust, Piece, Ach, Stage, Zone, Portal and Shot are all free in their classes. The nested class LevelSelector is static and separate from the scene of the same name, and adding a static method to it does not touch that scene. No existing field is renamed, retyped or given a different value, so every expression such as ResourseManager.Images.LevelResult.Shine_xnb or ResourseManager.Images.LevelObjects.BigBallShine_xnb still compiles and still yields the same string.

Take the face lookup as a worked case. Today a caller wanting the sprite for the digit 7 has to write Images.Faces._7_xnb directly, or its own switch, and gets "Faces/7.xnb". With the new lookup, Images.Faces.Get(7) also returns "Faces/7.xnb". If startup code assigns Images.Faces._7_xnb a replacement path, a later Images.Faces.Get(7) returns that replacement, which is exactly what the field itself now holds. Images.Faces.Get(10) or Get(-1) throws ArgumentOutOfRangeException naming the parameter digit and the offending value.

A second case on the level selector: Images.LevelSelector.Ach(3) returns "LevelSelector/3Ach.xnb", the value of _3Ach_xnb, while Ach(0) throws because there is no 0Ach file in the series, and Ach(6) throws for the same reason. Likewise Images.LevelSelector.FirstZone.Stage(2) gives "LevelSelector/FirstZone/Stage1-2.xnb", and Images.LevelSelector.SecZone.Zone(2) gives "LevelSelector/SecZone/2Zone-2.xnb".

There are series I leave alone on purpose. Mine_xnb and Mine2_xnb, Mech4_xnb and Mech5_xnb, Frame_xnb and Frame2_xnb, and LaserShine_xnb and LaserShine2_xnb do not form a clean numbered run from a fixed start, so any number I picked for the unnumbered member would be invented. The TrialsAnimation entries also break the pattern, with Gear2_png pointing at an .xnb file, and indexing over them would paper over that rather than help.

The comments need small updates to stay true. The file header gains a sentence saying that numbered series have lookups that read the fields at call time and reject numbers outside the series. The Faces summary, which explains only the leading underscore, gets a line pointing at Get for callers that hold a digit, since that is the series most likely to be driven by a runtime number.

A test should pin down, for each lookup, that every valid number returns the same reference as the matching field; that after reassigning one field the lookup returns the new value, and then restore it; and that the numbers just below and just above each range throw ArgumentOutOfRangeException with the right parameter name. For Faces that means 0 and 9 succeed and -1 and 10 throw; for MineDust and Piece, 0 and 1 succeed and 2 throws; for Ach, 1 and 5 succeed and 0 and 6 throw.

The change stays inside the class and adds only static methods and one using directive. Nothing that loads assets today goes a different way, the string values stay byte for byte as they are, and the lookups are purely an extra way in for code that works from numbers.

@@ -4,8 +4,12 @@
  * folder level for its zones. In most entries the field name is the file name with '-', '(' and
  * ')' turned into '_', a leading '_' before a digit, and the extension as a suffix. The fields are
  * not readonly, so any code can reassign them, and later lookups see the new value. Code in this
- * document passes these values straight to CCSprite.
+ * document passes these values straight to CCSprite. Numbered series of files also have lookup
+ * methods that take the number and read the matching field at call time, so a reassigned field is
+ * what they return; a number outside the series throws ArgumentOutOfRangeException.
  */
+using System;
+
 namespace ResourseManager
 {
     public static class Images
@@ -47,6 +51,35 @@
         public static string unlockClosed_xnb = "unlockClosed.xnb";
         public static string WasDoneAch_xnb = "WasDoneAch.xnb";
         public static string Yes_png = "Yes.png";
+
+        /// <summary>
+        /// Returns Portal1_xnb or Portal2_xnb for the numbers 1 and 2.
+        /// </summary>
+        public static string Portal(int number)
+        {
+            switch (number)
+            {
+                case 1: return Portal1_xnb;
+                case 2: return Portal2_xnb;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "Portals exist only for the numbers 1 and 2.");
+            }
+        }
+
+        /// <summary>
+        /// Returns Shot1_xnb or Shot2_xnb for the numbers 1 and 2.
+        /// </summary>
+        public static string Shot(int number)
+        {
+            switch (number)
+            {
+                case 1: return Shot1_xnb;
+                case 2: return Shot2_xnb;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "Shots exist only for the numbers 1 and 2.");
+            }
+        }
+
         /// <summary>
         /// Parentheses in file names become underscores in field names, as in
         /// ChallengesHits_Line__xnb.
@@ -73,7 +106,8 @@
 
         /// <summary>
         /// Ten entries named by the digits 0 to 9; a field name cannot begin with a digit, hence
-        /// the leading underscore.
+        /// the leading underscore. Code that holds a digit as a number can call Get instead of
+        /// naming the field.
         /// </summary>
         public static class Faces
         {
@@ -87,6 +121,28 @@
             public static string _7_xnb = "Faces/7.xnb";
             public static string _8_xnb = "Faces/8.xnb";
             public static string _9_xnb = "Faces/9.xnb";
+
+            /// <summary>
+            /// Returns the face path for the digit 0 to 9, read from its field at call time.
+            /// </summary>
+            public static string Get(int digit)
+            {
+                switch (digit)
+                {
+                    case 0: return _0_xnb;
+                    case 1: return _1_xnb;
+                    case 2: return _2_xnb;
+                    case 3: return _3_xnb;
+                    case 4: return _4_xnb;
+                    case 5: return _5_xnb;
+                    case 6: return _6_xnb;
+                    case 7: return _7_xnb;
+                    case 8: return _8_xnb;
+                    case 9: return _9_xnb;
+                    default:
+                        throw new ArgumentOutOfRangeException("digit", digit, "Faces exist only for the digits 0 to 9.");
+                }
+            }
         }
 
         /// <summary>
@@ -113,6 +169,34 @@
             public static string Piece0_xnb = "LevelObjects/Piece0.xnb";
             public static string Piece1_xnb = "LevelObjects/Piece1.xnb";
             public static string Switch_xnb = "LevelObjects/Switch.xnb";
+
+            /// <summary>
+            /// Returns MineDust0_xnb or MineDust1_xnb for the indexes 0 and 1.
+            /// </summary>
+            public static string MineDust(int index)
+            {
+                switch (index)
+                {
+                    case 0: return MineDust0_xnb;
+                    case 1: return MineDust1_xnb;
+                    default:
+                        throw new ArgumentOutOfRangeException("index", index, "Mine dust exists only for the indexes 0 and 1.");
+                }
+            }
+
+            /// <summary>
+            /// Returns Piece0_xnb or Piece1_xnb for the indexes 0 and 1.
+            /// </summary>
+            public static string Piece(int index)
+            {
+                switch (index)
+                {
+                    case 0: return Piece0_xnb;
+                    case 1: return Piece1_xnb;
+                    default:
+                        throw new ArgumentOutOfRangeException("index", index, "Pieces exist only for the indexes 0 and 1.");
+                }
+            }
         }
 
         /// <summary>
@@ -159,6 +243,23 @@
             public static string UnlockButton_xnb = "LevelSelector/UnlockButton.xnb";
 
             /// <summary>
+            /// Returns the achievement-count path for 1 to 5, from _1Ach_xnb to _5Ach_xnb.
+            /// </summary>
+            public static string Ach(int count)
+            {
+                switch (count)
+                {
+                    case 1: return _1Ach_xnb;
+                    case 2: return _2Ach_xnb;
+                    case 3: return _3Ach_xnb;
+                    case 4: return _4Ach_xnb;
+                    case 5: return _5Ach_xnb;
+                    default:
+                        throw new ArgumentOutOfRangeException("count", count, "Achievement images exist only for the counts 1 to 5.");
+                }
+            }
+
+            /// <summary>
             /// Nested inside LevelSelector, so its paths carry two folders, for example
             /// "LevelSelector/FirstZone/Light.xnb".
             /// </summary>
@@ -169,6 +270,21 @@
                 public static string Stage1_1_xnb = "LevelSelector/FirstZone/Stage1-1.xnb";
                 public static string Stage1_2_xnb = "LevelSelector/FirstZone/Stage1-2.xnb";
                 public static string Stage1_3_xnb = "LevelSelector/FirstZone/Stage1-3.xnb";
+
+                /// <summary>
+                /// Returns the stage path for 1 to 3, from Stage1_1_xnb to Stage1_3_xnb.
+                /// </summary>
+                public static string Stage(int number)
+                {
+                    switch (number)
+                    {
+                        case 1: return Stage1_1_xnb;
+                        case 2: return Stage1_2_xnb;
+                        case 3: return Stage1_3_xnb;
+                        default:
+                            throw new ArgumentOutOfRangeException("number", number, "First zone stages exist only for the numbers 1 to 3.");
+                    }
+                }
             }
 
             /// <summary>
@@ -178,6 +294,20 @@
             {
                 public static string _2Zone_1_xnb = "LevelSelector/SecZone/2Zone-1.xnb";
                 public static string _2Zone_2_xnb = "LevelSelector/SecZone/2Zone-2.xnb";
+
+                /// <summary>
+                /// Returns _2Zone_1_xnb or _2Zone_2_xnb for the numbers 1 and 2.
+                /// </summary>
+                public static string Zone(int number)
+                {
+                    switch (number)
+                    {
+                        case 1: return _2Zone_1_xnb;
+                        case 2: return _2Zone_2_xnb;
+                        default:
+                            throw new ArgumentOutOfRangeException("number", number, "Second zone images exist only for the numbers 1 and 2.");
+                    }
+                }
             }
         }
 
